On the guild expulsion list, every member's win count looks the same, so whoever is deciding whom to remove must read each number while scrolling. Members who contribute no wins should stand out at a glance. Please make the win count visibly different for members with no wins. The prefab should allow the limit and the look to be adjusted, and the marking to be turned off. The guild master cannot be expelled from this list, so that row should never be marked. Rows are recycled, so a marked row must return to its normal look when it shows another member.

The row exists to help someone decide which member to expel, and the win count is one of the few figures on it that speaks to contribution. Today setMemberData only turns WinCount into a string and assigns it to userTotalWinNum.text. Nothing there touches the colour or the font style, so a member with 0 wins gets a "0" drawn just like another member's "250". The information is present, but the reader has to pick it out number by number.

The place for this is right beside that text assignment, because the text and its look should always be written together. The header comment says the list view calls Initialize whenever it fills or recycles a row, and Initialize probably reaches setMemberData on every such call. I still want to confirm that link, since the whole approach rests on the look being recomputed for each member. The list view already passes memberData and a row number to Initialize, and neither that signature nor the order of calls has to change.

Recycling is the main trap. If I only set a warning colour when the count is low, a row that once showed a member without wins keeps that colour for the next member. So both outcomes have to write the colour and the font style: the emphasised pair for a low count, the normal pair otherwise. That way the result depends only on the current member and the prefab settings, never on who occupied the row before.

The normal pair has to come from somewhere. Hard-coding black and a regular weight would silently override whatever the prefab designer chose. I prefer to read the colour and style from userTotalWinNum once, before the first emphasis is applied, and keep them. A flag guards the read, in the same spirit as isMakeIcon, which makes sure the icon is only created once. Without the flag, a second pass over an emphasised row would record the emphasised look as the normal one. I do the read lazily rather than in Awake, because the base class may have its own start-up method and I do not want to hide it.

The limit becomes an inspector field, lowWinCount, defaulting to 0 with an inclusive comparison. That default marks only members who have never won, which needs no judgement about what counts as few for a particular guild. A designer can raise it, or set it to a negative number to switch the marking off, since a win count should never be below zero. A separate on/off checkbox would add a second setting that does the same job, so I leave it out.

For the look I use a reddish colour together with bold, both adjustable on the prefab. Colour alone is weak for players who have trouble distinguishing hues, and the number sits among other text where a tint may be missed. Bold digits can be slightly wider, so the text box deserves a look in the editor if someone raises the limit to larger numbers. A separate warning icon would be louder, but it would need a new object wired into the prefab, and until that was done the field would be unassigned. Fields with plain default values should take effect without touching the existing prefab.

The master needs an exception. The comment on setRoleType states that a master row never shows the expel button, so drawing attention to the master's win count would point at someone who cannot be acted on here. I check RoleType from the same member record, which means the decision does not depend on whether the role icons have already been updated. Because two methods then follow the same rule about masters, I mention the link in the setRoleType comment so that a later change to one brings the other to mind. A submaster is treated like any other member.

With the default limit, take an ordinary member with WinCount 0. Under the present lines the row shows "0" in the prefab's own style; under the new ones it shows "0" in the reddish colour and bold. If the same row is then reused for a member with WinCount 12, the text becomes "12" and the kept prefab colour and style are written back. With the limit set to 3, a count of 3 is emphasised and a count of 4 is not. A master with 0 wins stays in the normal style at any limit.

One residual risk is how rows are created. If a row were cloned from another live row that is already emphasised, the clone would take that look as its normal one. Rows are probably instantiated from the prefab asset, so this should not arise, but it is worth checking in the list view.

A test should pin the boundary at the limit and one above it, the negative limit, and the master exception. Most importantly, it should initialise one row with a low count, then a high one, then a low one again, and compare the colour and font style each time with the values the prefab started with. The displayed number itself should stay the plain string of WinCount throughout.

@@ -4,7 +4,8 @@
  * Initialize, StartTween, MakeIcon and SetUIUnit in that order whenever it fills or recycles the
  * row. The unit icon object is created once and reused. The ban button opens the controller's
  * expulsion confirmation for this member, and an icon tap is passed to the list view through
- * OnClickIcon.
+ * OnClickIcon. The win count of a member with few wins is emphasized, so candidates for expulsion
+ * stand out in the list. The guild master is never emphasized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 		private GameObject objIconCover;            // 実際にユニットiconが作れるオブジェクト
 		[SerializeField]
 		private Image imageColosseumClass;
+		// 勝利数がこの値以下のメンバーを強調する（マイナスなら強調しない）
+		[SerializeField]
+		private int lowWinCount = 0;
+		// 強調時の文字色
+		[SerializeField]
+		private Color lowWinColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+		// 強調時の文字スタイル
+		[SerializeField]
+		private FontStyle lowWinFontStyle = FontStyle.Bold;
 		[SerializeField]
 		private uTools.uTweenScale tweenScale; // プレハブのオブジェクト
 		/// <summary>
@@ -51,6 +61,13 @@
 		/// Stays true once the icon exists, so reuse of the row never adds a second icon.
 		/// </summary>
 		private bool isMakeIcon;
+		// The prefab's own look of the win count, which a recycled row goes back to.
+		private Color normalWinColor;
+		private FontStyle normalWinFontStyle;
+		/// <summary>
+		/// Stays true once the normal look is kept, so an emphasized look is never taken for it.
+		/// </summary>
+		private bool isKeepWinStyle;
 
 		public UserUnitDataRecord UserUnitData {
 			get{
@@ -73,6 +90,7 @@
 		void setMemberData(GuildUserDataEntity memberData){
 			userName.text = memberData.UserName;
 			userTotalWinNum.text = (memberData.WinCount).ToString();
+			setWinEmphasis(memberData);
 			userRank.text = (memberData.Rank).ToString();
 			imageColosseumClass.sprite = memberData.ColosseumIcon;
 			// The last-login time is turned into text by TextUtilty.TimeDiffToString.
@@ -108,10 +126,44 @@
 			unitIcon.SetUI(data);
 		}
 
+		// 勝利数の少ないメンバーを強調する
+		void setWinEmphasis(GuildUserDataEntity memberData){
+			keepNormalWinStyle();
+			// Both branches write the color and the style, so a recycled row never keeps the look
+			// of the member it showed before.
+			if (isLowWinMember(memberData)) {
+				userTotalWinNum.color = lowWinColor;
+				userTotalWinNum.fontStyle = lowWinFontStyle;
+			} else {
+				userTotalWinNum.color = normalWinColor;
+				userTotalWinNum.fontStyle = normalWinFontStyle;
+			}
+		}
+
+		// 強調前の文字の見た目を一度だけ保存
+		void keepNormalWinStyle(){
+			if (isKeepWinStyle) {
+				return;
+			}
+			normalWinColor = userTotalWinNum.color;
+			normalWinFontStyle = userTotalWinNum.fontStyle;
+			isKeepWinStyle = true;
+		}
+
+		// 強調の対象かどうか
+		bool isLowWinMember(GuildUserDataEntity memberData){
+			// The master cannot be expelled from this list, so that row is never pointed out.
+			if (memberData.RoleType == GuildCode.RoleType.Master) {
+				return false;
+			}
+			return memberData.WinCount <= lowWinCount;
+		}
+
 		//ギルドランク情報をセット
 		void setRoleType(GuildCode.RoleType myRoleType){
 			// Master and SubMaster each turn on their own icon and off the other, and any other
-			// role turns both icons off. A master row never shows the expel button.
+			// role turns both icons off. A master row never shows the expel button, and
+			// isLowWinMember leaves the master out for the same reason.
 			if (myRoleType == GuildCode.RoleType.Master) {
 				// A recycled row is fully rewritten here, so a row that once showed a master never
 				// keeps a stale icon or a hidden button.
